In manual date columns, the cell text and the in-cell editor do not agree on the format. When a column has no format of its own, a manual date is displayed with the data field's format, but the editor ignores that format, so the text can change shape when editing starts. A plain DateTime value does not get the data field's format from this provider either.

Both should use the column format first, then the data field's. DateTime values under a column format, and cells with no format at all, should stay as they are. A missing data field should count as having no format.

The display side already has a clear order of preference. ApplyFormatting takes column.FormatStringResolved and, if that is null or empty, column.DataField.FormatString. If either gives something, the value goes through ManualDateTimeConverter.ToString with the format unwrapped by StringFormatHelper.FromCompositeFormat. For a ManualDateTime, only when both are empty does the call fall through to base.ApplyFormatting.

The editing side does not follow that order. InitializeEditor sets editor.StringFormat from column.FormatStringResolved alone and never looks at the data field. The fallback is written inline inside ApplyFormatting, so the editor has no way to share it, and the two differ. The class comment mentions only display formatting, which is accurate today but also describes the gap.

There is a second hole in the same rule. The fallback sits under a test for value is ManualDateTime, so a plain DateTime goes straight to base.ApplyFormatting. A column like this can probably be bound to DateTime properties as well as to ManualDateTime ones. Whether the base method consults the data field would have to be checked, but nothing in this method makes sure of it.

Take a column with no format whose data field carries "{0:yyyy-MM-dd}", and a ManualDateTime standing for 5 March 2024. Today the display passes the data field format to FromCompositeFormat, which probably yields "yyyy-MM-dd", so the cell reads something like 2024-03-05. On entering edit mode, the editor gets the result of unwrapping an empty column format, so it has to show the date in some other way. With the new lines both sides start from "{0:yyyy-MM-dd}" and the editor receives the same unwrapped format as the display.

Now take the same column and field with a DateTime of 5 March 2024. Today the type test fails and the value goes to the base method untouched. With the new lines the column format is found empty, the data field format is picked, and DateTime.ToString gives 2024-03-05 under the invariant culture, assuming the unwrapping above. If the column itself has "{0:d}", the DateTime still goes to the base method exactly as before.

That last restriction is deliberate. It would be shorter to send every DateTime with any format through the new path, but the base method probably handles a column format already, and it may treat text around the placeholder differently from FromCompositeFormat. Columns that set their own format would then risk a changed display for no gain. So the provider only steps in for DateTime where the column has nothing to say and the data field does.

The simplest remedy for the editor would be to copy the two-line fallback into InitializeEditor. I prefer a single ResolveFormat that both sides call, because duplicated or forgotten precedence is what causes the mismatch. GetDataFieldFormat sits beneath it, since the DateTime case needs the field's format on its own. GetDisplayFormat then holds the decision about which value types this provider formats, and FormatDate does the conversion. ApplyFormatting becomes short: find a format, use it, or defer to the base.

The unformatted case needs care in the editor. Today it passes whatever FormatStringResolved returns to FromCompositeFormat, be it null or an empty string. I do not want to turn one into the other, because the helper or the editor might tell them apart. ResolveFormat therefore returns the column's own value when the field has nothing either, so a column with no format anywhere gives the editor exactly what it gets now.

Reading column.DataField from the editor path is new, and it brings one more risk. The display path dereferences it without a check, so a column without a data field and without a format fails there for a ManualDateTime value. The editor path never touches it today and must not start failing, so GetDataFieldFormat returns null when there is no data field. Display shares that method, which means such a column now falls back to base formatting instead of throwing.

A data field format that leaves out part of the date, say "{0:MMMM yyyy}", will now also shape the text in the editor. The same already holds for a column format of that kind, so this adds no new sort of behaviour, but it reaches columns that used to edit with an unformatted value. Whether the editor keeps the original value when the text is left untouched still has to be checked. An author who wants a fuller editing format can set one on the column, since that takes precedence on both sides.

The surface seen by the rest of the program stays put. ManualDateTimeColumn creates this provider with no arguments, and neither that construction nor the signatures of the two overrides needs to change. The new methods are private and static, as they depend only on their arguments. The comments on the class and on both overrides should state the shared order, including the exception for DateTime, so the next reader does not take it for an oversight.

Tests should pin down the precedence on both sides. With only a data field format, a ManualDateTime's display format and editor.StringFormat should come from the same source; with both formats set, the column's should win in both places. A DateTime should take the field's format only when the column has none, and otherwise match the base result. A null value should still reach the base method, because it matches neither type test. Two last cases are a column with no format at all, where the editor's format should be the same as before, and a column whose data field is missing, which should neither throw on display nor on starting an edit.

@@ -13,8 +13,9 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
-	/// Content provider for manual dates. Display formatting falls back from the column format to
-	/// the data field format, and then to base formatting.
+	/// Content provider for manual dates. The column format is used first and the data field format
+	/// second, both for the displayed text and for the text in the editor. When neither is set, the
+	/// display falls back to base formatting.
 	/// </summary>
 	internal class ManualDateTimeColumnContentProvider : SpinEditorColumnContentProvider<ManualDateTimeEditor, ManualDateTime>
 	{
@@ -39,7 +40,9 @@
 
 		#region ApplyFormatting
 		/// <summary>
-		/// Applies resolved formatting to the specified value.
+		/// Applies resolved formatting to the specified value. Manual dates use the column format and
+		/// then the data field format. DateTime values use the data field format only when the column
+		/// has no format. Everything else is left to base formatting.
 		/// </summary>
 		/// <param name="value">The value whose format is being resolved.</param>
 		/// <param name="column">The information column associated with the value.</param>
@@ -47,18 +50,10 @@
 		/// <returns>Returns the value formatted according to resolved formatting.</returns>
 		public override object ApplyFormatting(object value, Infragistics.Controls.Grids.Column column, CultureInfo culture)
 		{
-			if (value is ManualDateTime)
-			{
-				string format = column.FormatStringResolved;
-				if (string.IsNullOrEmpty(format))
-					format = column.DataField.FormatString;
+			string format = GetDisplayFormat(value, column);
+			if (!string.IsNullOrEmpty(format))
+				return FormatDate(value, format, culture);
 
-				if (!String.IsNullOrEmpty(format))
-				{
-					return ManualDateTimeConverter.ToString((ManualDateTime)value, StringFormatHelper.FromCompositeFormat(format),
-					   culture);
-				}
-			}
 			return base.ApplyFormatting(value, column, culture);
 		}
 		#endregion // ApplyFormatting
@@ -70,7 +65,8 @@
 
 		#region InitializeEditor
 		/// <summary>
-		/// Initializes the specified editor.
+		/// Initializes the specified editor. The editor gets the same column or data field format that
+		/// is used to display manual dates.
 		/// </summary>
 		/// <param name="editor">The editor that the cell is editing.</param>
 		/// <param name="cell">The cell that the editor is editing.</param>
@@ -79,7 +75,7 @@
 			ManualDateTimeColumn column = (ManualDateTimeColumn)cell.Column;
 
 			editor.BeginInit();
-			editor.StringFormat = StringFormatHelper.FromCompositeFormat(column.FormatStringResolved);
+			editor.StringFormat = StringFormatHelper.FromCompositeFormat(ResolveFormat(column));
 
 			editor.DefaultTimeOfDay = column.DefaultTimeOfDay;
 			editor.LocalTimeZoneToken = column.LocalTimeZoneToken;			
@@ -116,6 +112,59 @@
 		#endregion // Base class overrides
 
 
+		#region Private Methods
+
+		#region FormatDate
+		// Formats a ManualDateTime or DateTime value with the specified composite format.
+		private static string FormatDate(object value, string compositeFormat, CultureInfo culture)
+		{
+			string format = StringFormatHelper.FromCompositeFormat(compositeFormat);
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString(format, culture);
+
+			return ManualDateTimeConverter.ToString((ManualDateTime)value, format, culture);
+		}
+		#endregion // FormatDate
+
+		#region GetDataFieldFormat
+		private static string GetDataFieldFormat(Infragistics.Controls.Grids.Column column)
+		{
+			return column.DataField != null ? column.DataField.FormatString : null;
+		}
+		#endregion // GetDataFieldFormat
+
+		#region GetDisplayFormat
+		// Returns the format this provider applies to the value, or null or empty to use base formatting.
+		private static string GetDisplayFormat(object value, Infragistics.Controls.Grids.Column column)
+		{
+			if (value is ManualDateTime)
+				return ResolveFormat(column);
+
+			// A DateTime under a column format is left to base formatting.
+			if (value is DateTime && string.IsNullOrEmpty(column.FormatStringResolved))
+				return GetDataFieldFormat(column);
+
+			return null;
+		}
+		#endregion // GetDisplayFormat
+
+		#region ResolveFormat
+		// Returns the column format or, if there is none, the data field format.
+		private static string ResolveFormat(Infragistics.Controls.Grids.Column column)
+		{
+			string columnFormat = column.FormatStringResolved;
+			if (!string.IsNullOrEmpty(columnFormat))
+				return columnFormat;
+
+			string fieldFormat = GetDataFieldFormat(column);
+			return string.IsNullOrEmpty(fieldFormat) ? columnFormat : fieldFormat;
+		}
+		#endregion // ResolveFormat
+
+		#endregion // Private Methods
+
+
 		#endregion // Methods
 	}
 }
